Quest and date point recovery each carry their own copy of the same arithmetic: whether the wait is over, and how many points the elapsed time is worth. The copies could drift apart, so that rule should live in one place, with recovery results unchanged.

RecoverQuestPoint and RecoverDatePoint both take the remaining wait from the user, measure the elapsed seconds, test that elapsed is strictly greater than the wait, and turn the excess into points with the same division plus one. Only the timestamp and the two user values differ. The explanation of the rule sits beside the quest copy alone, so someone changing the date copy could easily miss why the comparison is strict or where the extra point comes from.

I want a small static function that takes elapsed, wait and interval seconds and returns the number of points, with zero meaning the wait is not over. Sharing only the division would leave the strict comparison duplicated, and that comparison is half of the rule. Merging the two methods whole would go too far: date points are capped unconditionally, while quest points at or above the level's max are left alone, so each method should keep its own cap. totalRecoveredSeconds stays a local in both, because the countdown update further down probably needs it.

With 100 seconds left, 300 per point and 750 elapsed, the present lines compute 650 / 300 = 2 and add 1, giving 3; the new function returns the same 3 and the caller enters its block. With exactly 100 elapsed, the present condition is false and nothing happens; the function returns 0 and the block is skipped. At 101 elapsed both give 1. Whenever the wait has passed, a positive interval yields at least one point, so testing for more than zero matches the old condition.

The one small difference is that the per-point interval is now read on every check, even while the wait is still running; that is harmless as long as it is a plain value on the user, which it probably is. The division itself still happens only after the wait has passed. A test should pin down the boundary at equal seconds, the first second beyond it, and the step to two points at 400 elapsed in the same example.

@@ -131,17 +131,23 @@
             return (long)(now - time).TotalSeconds;
         }
 
+        /// <summary>
+        /// Points earned after elapsedSeconds, or 0 until the wait has fully passed. One point for
+        /// the end of the wait plus one per full interval beyond it: with 100 seconds left, 300 per
+        /// point and 750 elapsed, (750 - 100) / 300 = 2 by integer division, plus 1 gives 3.
+        /// </summary>
+        private static int CountRecoveredPoints(long elapsedSeconds, long waitSeconds, long intervalSeconds)
+        {
+            if (elapsedSeconds <= waitSeconds) return 0;
+            return (int)((elapsedSeconds - waitSeconds) / intervalSeconds) + 1;
+        }
+
         private void RecoverQuestPoint(User user)
         {
-            var totalSeconds = user.NextQuestPointRecoverySeconds;
             var totalRecoveredSeconds = TotalSeconds(this.lastRecoveredQuestPointTime);
-            // Strictly greater, so recovery fires only after the remaining wait has fully passed.
-            if (totalRecoveredSeconds > totalSeconds)
-            {
-                // One point for the end of the wait plus one per full interval beyond it: with 100
-                // seconds left, 300 per point and 750 elapsed, (750 - 100) / 300 = 2 by integer
-                // division, plus 1 gives 3.
-                int recoverPoint = (int)((totalRecoveredSeconds - totalSeconds) / user.oneQuestPointRecoverySeconds) + 1;
+            int recoverPoint = CountRecoveredPoints(totalRecoveredSeconds, user.NextQuestPointRecoverySeconds, user.oneQuestPointRecoverySeconds);
+            if (recoverPoint > 0)
+            {
                 int newQuestPoint = user.questPoint;
                 // At or above the level's max the value is left as is; below it the gain is capped
                 // at the max.
@@ -161,11 +167,10 @@
 
         private void RecoverDatePoint(User user)
         {
-            var totalSeconds = user.NextDatePointRecoverySeconds;
             var totalRecoveredSeconds = TotalSeconds(this.lastRecoveredDatePointTime);
-            if (totalRecoveredSeconds > totalSeconds)
-            {
-                int recoverPoint = (int)((totalRecoveredSeconds - totalSeconds) / user.oneDatePointRecoverySeconds) + 1;
+            int recoverPoint = CountRecoveredPoints(totalRecoveredSeconds, user.NextDatePointRecoverySeconds, user.oneDatePointRecoverySeconds);
+            if (recoverPoint > 0)
+            {
                 // Unlike quest points, the Min applies unconditionally, so a date point above
                 // GlobalSetting.DatePointMax is brought down to it.
                 user.datePoint = Math.Min(user.datePoint + recoverPoint, GlobalSetting.DatePointMax);
